The range operations on DelayedObservableCollection do not handle the notification switch safely. If AddRange or RemoveRange throws part-way, for example because the count runs past the end, notifications stay off for good and bound views silently go stale. And when a caller has disabled notifications itself, a range call inside that block turns them back on too early. A failed range should still throw the same exception, but later changes must be notified and listeners must get a refresh for what was already applied. Notifications a caller disabled should stay off until that caller enables them.

All three range methods have the same shape: they call DisableHandleCollectionChanged, run a loop that changes the collection, and call EnableHandleCollectionChanged as the last statement. That holds only if the loop always finishes and if nobody else had disabled notifications beforehand. Neither is guaranteed, and both failures come from the same pair of calls.

The first failure is an exception inside the loop. AddRange and the first RemoveRange walk an IEnumerable that the caller supplies, which may be a lazy query that throws while it is being read. The index-based RemoveRange even says in its own comment that a count past the end throws part-way through. In each case control leaves the method before EnableHandleCollectionChanged is reached, so the collection is left switched off.

Take a collection of five items and RemoveRange(3, 4). The first two RemoveAt(3) calls succeed and leave three items, and the third throws because index 3 no longer exists. Under the present lines, listeners are never told that two items went away, and because the flag stays off a later Add is silent as well. Nothing puts that right until some other code happens to enable notifications or run a range that succeeds. With the new lines the caller gets the same exception and the collection still holds three items, but the flag is back on, a reset is waiting for the next tick, and a later Add is handled normally.

The second failure is nesting. Callers do use the pair themselves: the imported bolts preview calls DisableHandleCollectionChanged, then AddRange, then EnableHandleCollectionChanged. Today the enable at the end of AddRange ends the caller's suspension as well as its own. If such a caller adds three items with AddRange and then a fourth with Add before its own enable, the fourth is handled as an ordinary notified change, although the caller asked for silence. With the new lines AddRange finds handleCollectionChanged already false, only runs its loop, and leaves the flag as it was. The fourth Add is then silent too, and the caller's own enable announces the whole group.

I put the rule in one private helper, ChangeSuspended, which takes the loop as an Action, much as ProcessAction already takes its collectionAction. Repeating a check and a catch in three methods would work, but it leaves three copies of a rule that is easy to get slightly wrong. The loops themselves keep their order and conditions, including the loop that always removes at start.

The obvious alternative for nesting is a depth counter behind the public disable and enable methods. I decide against it because it changes what those methods mean for code outside this class. A caller that disables twice and enables once would find the collection permanently quiet, and I cannot rule out that such callers exist. Looking at the flag on entry to a range solves the nesting problem and leaves the two public methods as plain on and off switches.

For the exception case a finally block around EnableHandleCollectionChanged looks simplest, but I do not want it. That call probably reaches CollectionChanged listeners at once, so they would run while the original exception is still on its way out, and an exception from one of them would replace it. There is also a worse case. ObservableCollection refuses changes made from inside a notification when there are several listeners, so a handler that calls AddRange could fail, trigger a reset, be called again and go round without end. Queuing the reset with PushChangeToStack and starting the timer avoids both problems, since the refresh goes out on a later tick.

The failure path also raises PropertyChanged for Count and Item[], because items may have been added or removed silently before the throw and a binding to Count would otherwise show the old number. I set the flag, queue the reset and start the timer before raising these, so the collection is already in a sound state if a property listener misbehaves. The bare throw keeps the exception type and stack trace. Nothing is rolled back: the items handled before the failure stay applied, as they do now.

On the normal path nothing moves: when notifications are on, the helper disables, runs the loop and enables, in the same order as before. One difference deserves a check among callers. Code that disables notifications and then relies on AddRange or RemoveRange to switch them back on would now stay silent until it calls EnableHandleCollectionChanged. That is what the names promise, and I spell it out in the summary of the disable method and in the class comment.

Tests should pin down both failures. One runs RemoveRange(3, 4) on five items, expects the exception and three remaining items, then pumps the dispatcher and expects a reset, followed by a notified Add. A second feeds AddRange a sequence that throws after two elements. A third disables, calls AddRange, and checks that no CollectionChanged arrives until the explicit enable. A plain AddRange with notifications on should be covered too, so the ordinary case stays fixed.

@@ -18,7 +18,8 @@
      *  
      *  AddRange, RemoveRange and ClearAndAddRange suspend the queued notifications while
      *  they run and raise a reset once done. Note that ClearAndAddRange() must be called
-     *  on the GUI thread.
+     *  on the GUI thread. If the caller has already disabled notifications, these methods leave
+     *  them disabled. A range that fails part-way queues a reset for the next tick.
      *  
      *  Listeners of PreviewCollectionChanged are notified immediately, before each
      *  change is applied to the collection.
@@ -108,7 +109,8 @@
         #region External Control
         /// <summary>
         /// Disables dispatch of GUI collection changed notifications until safe
-        /// continuation has been assured.
+        /// continuation has been assured. AddRange and RemoveRange called in the meantime do not
+        /// enable them again; that takes a call to EnableHandleCollectionChanged.
         /// </summary>
         public void DisableHandleCollectionChanged()
         {
@@ -278,12 +280,13 @@
         {
             // Each Add during the loop takes the InsertItem path with the flag off, so nothing is
             // queued per item.
-            DisableHandleCollectionChanged();
-            foreach (T item in items)
-            {
-                Add(item);
-            }
-            EnableHandleCollectionChanged();
+            ChangeSuspended(() =>
+            {
+                foreach (T item in items)
+                {
+                    Add(item);
+                }
+            });
         }
 
         /// <summary>
@@ -291,12 +294,13 @@
         /// </summary>
         public void RemoveRange(IEnumerable<T> items)
         {
-            DisableHandleCollectionChanged();
-            foreach (T item in items)
-            {
-                Remove(item);
-            }
-            EnableHandleCollectionChanged();
+            ChangeSuspended(() =>
+            {
+                foreach (T item in items)
+                {
+                    Remove(item);
+                }
+            });
         }
 
         /// <summary>
@@ -305,14 +309,15 @@
         /// </summary>
         public void RemoveRange(int start, int count)
         {
-            DisableHandleCollectionChanged();
             // Always removes at start because later items shift down after each removal; count
             // past the end throws part-way through.
-            for (int i = start; i < start + count; i++)
-            {
-                RemoveAt(start);
-            }
-            EnableHandleCollectionChanged();
+            ChangeSuspended(() =>
+            {
+                for (int i = start; i < start + count; i++)
+                {
+                    RemoveAt(start);
+                }
+            });
         }
 
         protected override void ClearItems()
@@ -445,6 +450,34 @@
             // Runs the tick handler directly; it stops the timer, so any pending delayed tick is
             // cancelled.
             NotifyOfCollectionChanged(null, null);
+        }
+
+        private void ChangeSuspended(Action collectionAction)
+        {
+            // Whoever disabled notifications earlier is also the one to enable them again.
+            if (!handleCollectionChanged)
+            {
+                collectionAction();
+                return;
+            }
+
+            DisableHandleCollectionChanged();
+            try
+            {
+                collectionAction();
+            }
+            catch
+            {
+                // Some items may already have changed. The reset is left to the next tick so that
+                // collection listeners do not run while the exception is on its way out.
+                handleCollectionChanged = true;
+                PushChangeToStack(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                _timer.Start();
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                throw;
+            }
+            EnableHandleCollectionChanged();
         }
 
         protected void ProcessAction(NotifyCollectionChangedEventArgs args, Action collectionAction)
